Reading a document fails with a tag end error when a BINARY-MANIFEST-ITEM closing tag has white space before its '>', as in `</BINARY-MANIFEST-ITEM >`. XML permits that, so such well-formed input should load. Anything else after the name must still be rejected.

Once the closing tag's name is accepted, the parser moves 22 characters on, past '<', '/' and the name, and looks at exactly one character. If it is '>' the tag is finished; any other character goes straight to FromXmlTagEndError. The XML grammar allows optional white space between the name and the '>' of an end tag, so this test is stricter than the format. Documents written by hand or by another tool can contain such a tag. The parent item also reads its AUXILIARY-FIELDS through this class, so the refusal probably reaches whole nested documents too.

I keep the direct test for '>' as the first branch, so the usual compact form takes the same path as now. Only when it fails do I call the scanner's own WS, and then test for '>' once more. Using WS is better than comparing with a single space, because tabs, line breaks and runs of several characters are equally legal there. WS can move the position an arbitrary distance, so I ask for room for one character before the second pointer read instead of relying on whatever was reserved earlier.

With `</BINARY-MANIFEST-ITEM >` the position lands on the space after the jump, and today that raises the tag end error. With the change WS moves on to '>', the position steps past it, and parsing goes on. With `</BINARY-MANIFEST-ITEMS>` the position lands on the 'S'; WS has nothing to skip, the second test fails, and the same error call is made as today.

Junk after white space, such as ` x>`, also still ends in that error, although any position it reports would probably now be that of the junk. Tests should pin down a space, a tab and a line break before '>', a following sibling item after such a tag, and the two rejected forms. It still has to be checked that WS skips only what is acceptable inside a tag. The description at the top of the source should mention the accepted white space as well.

@@ -4,7 +4,8 @@
  * the closing tag. FromXml wraps the string in a scanner and hands it to _FromXml, which matches
  * child start tags directly in the scanner's UTF-16 buffer through pointers. Each item is parsed
  * by BINARY_MANIFEST_ITEM._FromXml, whose out flag tells this loop whether it must still consume
- * that child's closing tag.
+ * that child's closing tag. As XML allows, white space may stand between the name and the '>' of
+ * that closing tag; anything else there is a tag end error.
  */
 using ValreRex.Xml.Dialects.File_BINARY_MANIFEST_ITEMAUXILIARY_FIELDS;
 namespace ValreRex.ASLL
@@ -127,7 +128,7 @@
                             {
                                 s.FromXmlClosingTagError("BINARY-MANIFEST-ITEM");
                             }
-                            // Skips 22 characters, '<', '/' and the name, so a '>' must follow.
+                            // Skips 22 characters, '<', '/' and the name, so only the '>' is left.
                             s.m_uiPos += 22;
                             if (*((char*)(s.m_pucEnd + (s.m_uiPos * 2))) == '>')
                             {
@@ -135,7 +136,18 @@
                             }
                             else
                             {
-                                s.FromXmlTagEndError();
+                                // White space may precede the '>'. Skipping it can move the
+                                // position any distance, so room is reserved again before the read.
+                                s.WS();
+                                s._MakeRoom(1);
+                                if (*((char*)(s.m_pucEnd + (s.m_uiPos * 2))) == '>')
+                                {
+                                    s.m_uiPos++;
+                                }
+                                else
+                                {
+                                    s.FromXmlTagEndError();
+                                }
                             }
                         }
                     }
